A saved list of local targets can only grow or be rewritten whole. Adding a target whose name is already in the list leaves two entries with that name and possibly different paths, and changing one target's path in the file means the caller must rebuild the list by hand. I want to find, replace and remove an entry by its name, and to record one target in a saved file while the other entries are kept. Names match exactly, case included. Appending, whole-file reading and writing, and the XML layout must behave as they do today.

The list class offers one way to change its content: addElementList, which calls Add on target_list and nothing else. It never looks at what is already there. On the file side, ecrireIni serializes whatever list it receives onto the path, and its own comment says that an existing file is overwritten. So the tools at hand are blind append and full replacement, with nothing in between.

The gap comes from the fact that nom is what tells one target from another, yet no code here uses it that way. LocalTarget carries nom and path_local_target as two plain strings, and the list treats the pair as opaque. A caller that learns a new path for a known target has to write its own search loop over the public target_list, or append and live with a duplicate. Update builds a fresh Local_Ini, adds one LocalTarget per target and writes it out, which works when everything is known at once but does not help when only one path changes.

A small example shows the effect. Suppose the list holds T1 at C:\A\T1 and T2 at C:\A\T2, and the caller calls addElementList with T1 at C:\B\T1. Today the list ends with three entries: T1 at C:\A\T1, T2 at C:\A\T2 and T1 at C:\B\T1. Code that walks the list meets T1 twice with two paths. With remplacerElementList the same input gives two entries, T1 at C:\B\T1 in first position and T2 at C:\A\T2 after it.

The tempting shortcut is to make addElementList itself replace on a matching name. I reject it because Update relies on that method today, and a list with repeated names would silently come out shorter than it does now. Keeping the append as it is and putting the replacement under its own name leaves existing callers with the same results. I do add a comment to addElementList saying that it always appends, because with two methods side by side the difference has to be plain. Switching target_list to a dictionary is no better: the form iterates it as a list of LocalTarget, and XmlSerializer does not serialize dictionaries.

For the comparison I choose an exact ordinal match, placed once in a private porteNom on LocalTarget so that lookup, replacement and removal cannot drift apart. Ignoring case could merge two entries that the stored file keeps distinct today, and nothing in these lines says they mean the same target. The private method is reachable from the nested class, and since XmlSerializer only handles public fields and properties, the stored elements do not change. A null nom matches only another null nom, so an entry without a name does not cause an exception in the comparison.

Files that already contain duplicates need a definite answer. Because additions go to the end, the last entry under a name is the most recently added one, so chercherElementList uses FindLast and returns null when nothing matches. In the three-entry list above, looking up T1 gives C:\B\T1, and looking up t1 gives null. Replacement also has to clean up such a list rather than update one copy and leave the other stale.

That is why remplacerElementList finds the first matching index, removes every match and then inserts the target at that index. Nothing before the first match is removed, so the index is still valid after the removal, even when the match was the final element and the index equals the new count. When there is no match, the index is negative and the method falls back to addElementList. The order of the other entries is kept in both cases, which matters if the form presents them in list order, as it probably does.

Removal is the simplest of the three. retirerElementList drops every entry with the given name and returns whether anything went away. A caller can use that result to decide whether the file needs writing again. I do not add a separate file-level removal, since reading, removing and calling ecrireIni already covers it in three steps.

The file-level update, majTargetIni, starts from lireIni when the file exists and from an empty Local_Ini when it does not, so a first recording creates the file. The existing comment on lireIni says that malformed XML propagates to the caller, and because the read comes before ecrireIni, a damaged file raises the same exception and is left untouched. Treating it as empty would discard the other entries, exactly what this is meant to prevent. There is no locking, so two processes updating the same file at once can still lose one of the updates; that is a limit I accept here.

Besides the code, the descriptive comments have to follow. The opening comment presents only whole-file reading and writing, so it gains a sentence on work by name. The comment on ecrireIni should say that entries absent from ini_maj are lost and point to the alternative, since that is the trap a caller would fall into.

Tests should pin down the duplicate case above, with both the count and the order after replacement, and the lookup that prefers the last entry. They should also check that a name differing only in case is left alone, that removal returns false for an unknown name, and that addElementList still yields two entries for a repeated name. For the file, I would record T1 at a path with no file, then T2, then T1 with a new path, and expect two entries on reading back. A last case should give majTargetIni a malformed file and confirm that it throws and that the content is unchanged.

@@ -2,7 +2,8 @@
  * Holds named local target paths and saves or loads a list of them as one XML document through
  * XmlSerializer. LocalTarget is a name-and-path pair serialized as the nom and path_local_target
  * elements. The nested Local_Ini is the Ini_Local root that wraps the target_list array, and its
- * static lireIni and ecrireIni read or write the whole file at once.
+ * static lireIni and ecrireIni read or write the whole file at once. Entries can also be found,
+ * replaced or removed by their nom, and majTargetIni records a single target in a saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class LocalTarget
     {
+        /// <summary>
+        /// Identifies the target in a Local_Ini list. It is compared exactly, case included.
+        /// </summary>
         [XmlElement("nom")]
         public string nom;
         [XmlElement("path_local_target")]
@@ -32,6 +36,11 @@
             this.path_local_target = path_local_target;
         }
 
+        private bool porteNom(string nom)
+        {
+            return string.Equals(this.nom, nom, StringComparison.Ordinal);
+        }
+
 
 
         [XmlRoot("Ini_Local")]
@@ -47,9 +56,45 @@
 
             }
 
+            /// <summary>
+            /// Always appends, even when the list already holds an entry with the same nom. Use
+            /// remplacerElementList to keep a single entry per nom.
+            /// </summary>
             public void addElementList(LocalTarget target)
             {
                 this.target_list.Add(target);
+            }
+
+            /// <summary>
+            /// Returns the last entry added under this nom, or null when there is none.
+            /// </summary>
+            public LocalTarget chercherElementList(string nom)
+            {
+                return this.target_list.FindLast(t => t.porteNom(nom));
+            }
+
+            /// <summary>
+            /// Puts the target in the place of the first entry with the same nom and drops any
+            /// other entry with that nom. Appends the target when its nom is new.
+            /// </summary>
+            public void remplacerElementList(LocalTarget target)
+            {
+                int position = this.target_list.FindIndex(t => t.porteNom(target.nom));
+                if (position < 0)
+                {
+                    addElementList(target);
+                    return;
+                }
+                this.target_list.RemoveAll(t => t.porteNom(target.nom));
+                this.target_list.Insert(position, target);
+            }
+
+            /// <summary>
+            /// Removes every entry with this nom and returns false when there was none.
+            /// </summary>
+            public bool retirerElementList(string nom)
+            {
+                return this.target_list.RemoveAll(t => t.porteNom(nom)) > 0;
             }
 
             /// <summary>
@@ -77,7 +122,8 @@
 
             /// <summary>
             /// Opening the StreamWriter on an existing path overwrites that file with the
-            /// serialized list.
+            /// serialized list, so entries absent from ini_maj are lost. Use majTargetIni to record
+            /// one target and keep the others.
             /// </summary>
             public static void ecrireIni(string filePath, Local_Ini ini_maj)
             {
@@ -96,6 +142,17 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// Records one target in the file and keeps the entries with another nom. The file is
+            /// created when missing; if it cannot be read, the exception propagates before any write.
+            /// </summary>
+            public static void majTargetIni(string filePath, LocalTarget target)
+            {
+                Local_Ini ini = File.Exists(filePath) ? lireIni(filePath) : new Local_Ini();
+                ini.remplacerElementList(target);
+                ecrireIni(filePath, ini);
+            }
         }
     }
 }
